The widget tests in UIThemeTests mostly put a single slider, button or stepper in the scene, so a widget that reacts to a neighbour's cvar, command, sound or selection would still pass. Real screens hold many of these side by side. I want the cvar slider, command button, UI audio, colour style and cvar stepper tests to show that each instance affects only what it is wired to, and that two sliders on one cvar stay in step. Existing checks must all remain, and the wiring should not be copied out for every extra widget.

The tests for wired widgets share one shape. They register one cvar or make one effect, build one object, write its private fields through Field, run Frames() and drive it. That proves the wiring works when nothing else is present. It says nothing about whether the wiring is specific, and specificity is the point of fields such as m_CVarId and m_ClickedSfx.

The slider test shows the gap. Its only registered cvar is "volume", from 0 to 2 with a default of 0.5, and its only control points at that id. If the control ignored m_CVarId and took whichever cvar it found first, the test would still read a maximum of 2, a value of 0.5 and the label "50". The command test has the same hole: with a single button and a single cvar, a click that ran every button's command would still leave x at 3.

The style test goes halfway. It notifies a second ColourStyle and checks that the image stays white, so an applier that reacts to every style would be caught. But nothing uses that second style, so the test cannot tell a notification that correctly goes elsewhere from one that goes nowhere. Giving the second style an image of its own closes this.

What makes a second widget awkward is the setup. A cvar slider takes five lines including its label, and an applier needs four field writes after it is added by type name. Pasting that again would bury the interesting part of each test and leave two places to fix if a serialized field is renamed. So I move the wiring for each kind of widget into a private method next to Field and have the existing tests use it too. The field names and values stay as they are; only the cvar id, command, clip name or style becomes a parameter.

I considered one generic builder taking component types and a set of field values. It would be shorter, but the field names would stay in every test, and the slider also needs a second object for its label. A small method per widget reads better and returns exactly what the tests assert on. For the slider that is the control, the Slider and the label, because the existing test later clears m_Slider on the control and still expects the label to follow.

For sliders I use three controls. Two are bound to "volume" and one to "music", which starts at 0.25 in a range of 0 to 1. After the first frames the second volume slider should show 2, 0.5 and "50", and the music slider 1, 0.25 and "25". The differing maximum matters, because it shows the range comes from the right cvar as well as the value.

Setting the first volume slider to 0.75 and running a frame should then leave the second at 0.75 with the label "75", while music stays at 0.25 in its cvar, its slider and its label. I pick 0.75 over something like 1.5 because the existing test already establishes "75" as the text for that value, so the new case does not rest on a guess about how larger numbers are formatted. I run a frame before reading the twin, since the existing test documents that a change from outside reaches a slider only after one.

For command buttons I wire one to "set x 3" and one to "set y 5". Before any click both cvars must read 0, which also pins that setting a command does not run it. After the first click the pair is (3, 0), and after the second (3, 5). A shared or last-wins command would give x still 0 and y at 5 after the first click, which the present single-button test cannot notice. I keep a Frames() after each click, as the present test does, so the new case makes no claim about whether the command runs immediately.

Audio needs more care. The natural assertion is that the second effect has no voices after the first click, but that depends on what GetVoiceIds gives for an effect that was never played, and these lines do not establish it. Instead I click both buttons and ask for exactly one voice per effect. If either click started both effects, one of them would hold two voices. I also check that the two voice ids differ; IsPlaying takes only an id, so two live voices sharing one would be ambiguous.

That case belongs inside the existing audio test and not in a new one. The two managers are added there by type name, and the first click's checks have already run by the time the second button is used. The original assertions keep their place, directly after the first click with no frame in between. Both clips are 100 samples at 1000 Hz, a tenth of a second, and clicking back to back without a frame should keep the first voice alive while I count.

The style test is also sharpened in place. With red as the dark colour of the first style and blue for the other, notifying the other must leave the first image white and turn the second blue. Notifying the first must then turn the first image red while the second stays blue. The last check catches an applier that takes its colour from whichever style was notified most recently. The gradient part that follows keeps working on the first image, which is still red when it gets there.

The stepper test wraps one range of 2 to 4 and expects 3, 4, 2 from three right moves. I leave that as it is and add a separate case, because here the question is about selection. One stepper is bound to a 2 to 4 cvar and the other to a 10 to 12 cvar. With the first selected, one right move should give (3, 10). With the second selected, two more should give (3, 12). Ranges that do not overlap mean a stepper using the other's bounds would show at once.

I deliberately stay away from what I would only be guessing at. I do not assert that moving left wraps from the bottom to the top, since the present test covers only the upward wrap. I also do not claim a slider updates its twin within the same frame. Both may well be true, but neither is needed to prove that widgets keep to their own bindings, and a wrong guess would make the tests brittle for no gain.

One risk to check is that everything relies on several instances coexisting in the bare test scene, which probably holds since each is built as its own object, and each test instance gets fresh managers. The ids "x", "y", "volume" and "music" therefore cannot collide between tests. No production behaviour changes; if one of the new cases fails, it points at a widget listening too broadly, which is what I want these tests to reveal.

@@ -4,7 +4,9 @@
  * Create or Add, writes their private serialized fields through Player.SetField, runs Frames() so
  * the components start, then drives input or changes state and asserts on the results. All tests
  * share m_Globals, which holds the cvar manager, console manager and event system, and they
- * resolve those managers through Services.
+ * resolve those managers through Services. The Create methods in this class each wire up one
+ * widget, so a test can place several side by side and check that each one only affects what it
+ * is bound to.
  */
 using System.Linq;
 using Scaffold.Audio;
@@ -49,6 +51,69 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds a slider bound to the given cvar, with a value label of its own.
+        /// </summary>
+        private (UICVarSlider Control, Slider Slider, TMP_Text Label) CreateCVarSlider(string cvarId)
+        {
+            var go = Create("Slider", typeof(Slider), typeof(UISlider), typeof(UICVarSlider));
+            var control = go.GetComponent<UICVarSlider>();
+            var label = Field(control, "m_ValueLabel", Create("Value", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
+            Field(control, "m_Slider", go.GetComponent<UISlider>());
+            Field(control, "m_CVarId", cvarId);
+            return (control, go.GetComponent<Slider>(), label);
+        }
+
+        /// <summary>
+        /// Builds a button that runs the given console text when clicked.
+        /// </summary>
+        private GameObject CreateCommandButton(string command)
+        {
+            var go = Create("Button", typeof(UIClickable), typeof(UIComponent), typeof(UICommandButton));
+            Field(go.GetComponent<UICommandButton>(), "m_UIComponent", go.GetComponent<UIComponent>());
+            go.GetComponent<UICommandButton>().SetCommand(command);
+            return go;
+        }
+
+        /// <summary>
+        /// Builds a button together with the sound effect it plays when clicked.
+        /// </summary>
+        private (GameObject Button, SoundEffect Effect) CreateAudioButton(string clipName)
+        {
+            var effect = ScriptableObject.CreateInstance<SoundEffect>();
+            // One mono clip of 100 samples at 1000 Hz, registered as a UI effect.
+            effect.Init(new[] { AudioClip.Create(clipName, 100, 1, 1000, false) }, SoundEffect.EffectTypes.UI);
+            var go = Create("Button", typeof(UIClickable), typeof(UIComponent), typeof(UIAudio));
+            Field(go.GetComponent<UIAudio>(), "m_ClickedSfx", effect);
+            return (go, effect);
+        }
+
+        /// <summary>
+        /// Builds an image whose applier, added by type name, uses the style's Dark variant and no
+        /// alpha.
+        /// </summary>
+        private Image CreateStyledImage(ColourStyle style)
+        {
+            var image = Create("Image", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            var applier = Add(image.gameObject, "Scaffold.UI.ColourStyleApplier");
+            Field(applier, "m_Style", style);
+            Field(applier, "m_Graphic", (Graphic)image);
+            Field(applier, "m_Variant", ColourStyle.Variants.Dark);
+            Field(applier, "m_ApplyAlpha", false);
+            return image;
+        }
+
+        /// <summary>
+        /// Builds a stepper bound to the given cvar.
+        /// </summary>
+        private GameObject CreateCVarStepper(string cvarId)
+        {
+            var go = Create("Stepper", typeof(UIComponent), typeof(UIStepper), typeof(UICVarStepper));
+            Field(go.GetComponent<UICVarStepper>(), "m_UIStepper", go.GetComponent<UIStepper>());
+            Field(go.GetComponent<UICVarStepper>(), "m_CVarId", cvarId);
+            return go;
+        }
+
         [Fact]
         public void CVarSliderMovesItsFloatCVarAndFollowsASet()
         {
@@ -56,11 +121,7 @@
             // is the 0.5 default.
             var cvar = new FloatCVar("volume", m_Globals, "", 0.5f, new FloatRange(0f, 2f));
             CVars.Register(cvar);
-            var go = Create("Slider", typeof(Slider), typeof(UISlider), typeof(UICVarSlider));
-            var label = Field(go.GetComponent<UICVarSlider>(), "m_ValueLabel", Create("Value", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
-            Field(go.GetComponent<UICVarSlider>(), "m_Slider", go.GetComponent<UISlider>());
-            Field(go.GetComponent<UICVarSlider>(), "m_CVarId", "volume");
-            var slider = go.GetComponent<Slider>();
+            var (control, slider, label) = CreateCVarSlider("volume");
             // Lets the slider read its cvar; the asserted label shows 0.5 as "50", and later 0.25
             // as "25" and 0.75 as "75".
             Frames();
@@ -76,7 +137,7 @@
             Assert.Equal((0.25f, "25"), (slider.value, label.text));
 
             // Without its slider it still shows the value.
-            Field<UISlider>(go.GetComponent<UICVarSlider>(), "m_Slider", null);
+            Field<UISlider>(control, "m_Slider", null);
             // With m_Slider cleared to null, the label still follows the cvar.
             Services.Get<IConsoleManager>().Execute("set volume 0.75");
             Frames();
@@ -84,19 +145,61 @@
         }
 
         [Fact]
+        public void CVarSlidersFollowOnlyTheirOwnCVar()
+        {
+            var music = new FloatCVar("music", m_Globals, "", 0.25f, new FloatRange(0f, 1f));
+            CVars.Register(new FloatCVar("volume", m_Globals, "", 0.5f, new FloatRange(0f, 2f)));
+            CVars.Register(music);
+            // Two sliders share the volume cvar and a third one has a cvar to itself.
+            var first = CreateCVarSlider("volume");
+            var twin = CreateCVarSlider("volume");
+            var other = CreateCVarSlider("music");
+            Frames();
+            Assert.Equal((2f, 0.5f, "50"), (twin.Slider.maxValue, twin.Slider.value, twin.Label.text));
+            Assert.Equal((1f, 0.25f, "25"), (other.Slider.maxValue, other.Slider.value, other.Label.text));
+
+            // Moving one volume slider carries the other along after a frame and leaves music
+            // alone.
+            first.Slider.value = 0.75f;
+            Frames();
+            Assert.Equal((0.75f, "75"), (twin.Slider.value, twin.Label.text));
+            Assert.Equal((0.25f, "25"), (other.Slider.value, other.Label.text));
+            Assert.Equal(0.25f, music.Value);
+        }
+
+        [Fact]
         public void CommandButtonClickRunsItsCommand()
         {
             var cvar = new IntCVar("x", m_Globals, "", 0);
             CVars.Register(cvar);
-            var go = Create("Button", typeof(UIClickable), typeof(UIComponent), typeof(UICommandButton));
-            Field(go.GetComponent<UICommandButton>(), "m_UIComponent", go.GetComponent<UIComponent>());
             // The command is console text; one click followed by a frame leaves x at 3.
-            go.GetComponent<UICommandButton>().SetCommand("set x 3");
+            var go = CreateCommandButton("set x 3");
             Frames();
 
             Player.Click(go);
             Frames();
             Assert.Equal(3, cvar.Value);
+        }
+
+        [Fact]
+        public void CommandButtonsRunOnlyTheirOwnCommand()
+        {
+            var x = new IntCVar("x", m_Globals, "", 0);
+            var y = new IntCVar("y", m_Globals, "", 0);
+            CVars.Register(x);
+            CVars.Register(y);
+            var xButton = CreateCommandButton("set x 3");
+            var yButton = CreateCommandButton("set y 5");
+            Frames();
+            // Setting a command does not run it.
+            Assert.Equal((0, 0), (x.Value, y.Value));
+
+            Player.Click(xButton);
+            Frames();
+            Assert.Equal((3, 0), (x.Value, y.Value));
+            Player.Click(yButton);
+            Frames();
+            Assert.Equal((3, 5), (x.Value, y.Value));
         }
 
         [Fact]
@@ -107,11 +210,8 @@
             // through ISfxManager.
             Add(audio, "Scaffold.Audio.AudioManager");
             Add(audio, "Scaffold.Audio.SfxManager");
-            var effect = ScriptableObject.CreateInstance<SoundEffect>();
-            // One mono clip of 100 samples at 1000 Hz, registered as a UI effect.
-            effect.Init(new[] { AudioClip.Create("Click", 100, 1, 1000, false) }, SoundEffect.EffectTypes.UI);
-            var go = Create("Button", typeof(UIClickable), typeof(UIComponent), typeof(UIAudio));
-            Field(go.GetComponent<UIAudio>(), "m_ClickedSfx", effect);
+            var (go, effect) = CreateAudioButton("Click");
+            var (otherGo, otherEffect) = CreateAudioButton("Back");
             Frames();
 
             // The voice is checked with no frame after the click, so the click starts playback at
@@ -120,6 +220,13 @@
             var sfx = Services.Get<ISfxManager>();
             Assert.Single(sfx.GetVoiceIds(effect));
             Assert.True(sfx.IsPlaying(sfx.GetVoiceIds(effect).Single()));
+
+            // Each button plays only its own effect: had either click started both, one of the
+            // effects would now hold two voices.
+            Player.Click(otherGo);
+            Assert.Single(sfx.GetVoiceIds(effect));
+            Assert.Single(sfx.GetVoiceIds(otherEffect));
+            Assert.NotEqual(sfx.GetVoiceIds(effect).Single(), sfx.GetVoiceIds(otherEffect).Single());
         }
 
         [Fact]
@@ -203,24 +310,21 @@
         {
             var style = ScriptableObject.CreateInstance<ColourStyle>();
             var other = ScriptableObject.CreateInstance<ColourStyle>();
-            var image = Create("Image", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-            // The applier is added by type name and wired to the style, the image, the Dark
-            // variant and no alpha.
-            var applier = Add(image.gameObject, "Scaffold.UI.ColourStyleApplier");
-            Field(applier, "m_Style", style);
-            Field(applier, "m_Graphic", (Graphic)image);
-            Field(applier, "m_Variant", ColourStyle.Variants.Dark);
-            Field(applier, "m_ApplyAlpha", false);
+            var image = CreateStyledImage(style);
+            var otherImage = CreateStyledImage(other);
             Player.SetField(style, "m_Dark", Color.red);
             Player.SetField(other, "m_Dark", Color.blue);
 
-            // Notifying a style the applier does not use leaves the image at its default white.
+            // Notifying the other style recolours the image that uses it and leaves the first
+            // image at its default white.
             other.NotifyChanged();
             Assert.Equal(Color.white, image.color);
-            // Notifying its own style pushes the style's dark red onto the image at once, with no
-            // frame needed.
+            Assert.Equal(Color.blue, otherImage.color);
+            // Notifying the first style pushes its dark red onto the first image at once, with no
+            // frame needed, while the other image keeps its blue.
             style.NotifyChanged();
             Assert.Equal(new Color(1f, 0f, 0f, 1f), image.color);
+            Assert.Equal(Color.blue, otherImage.color);
 
             var gradient = ScriptableObject.CreateInstance<GradientStyle>();
             Player.SetField(gradient, "m_TopLeft", Color.green);
@@ -240,9 +344,7 @@
             // The range is 2..4 and the value starts at 2.
             var cvar = new IntCVar("n", m_Globals, "", 2, new IntRange(2, 4));
             CVars.Register(cvar);
-            var go = Create("Stepper", typeof(UIComponent), typeof(UIStepper), typeof(UICVarStepper));
-            Field(go.GetComponent<UICVarStepper>(), "m_UIStepper", go.GetComponent<UIStepper>());
-            Field(go.GetComponent<UICVarStepper>(), "m_CVarId", "n");
+            var go = CreateCVarStepper("n");
             Frames();
             // The stepper must be selected for the move events to reach it.
             SelectionHelper.SetSelected(go);
@@ -256,6 +358,29 @@
             // Each right move steps up by one (3, then 4), and stepping past the top wraps back to
             // 2.
             Assert.Equal(new[] { 3, 4, 2 }, values);
+        }
+
+        [Fact]
+        public void MovesStepOnlyTheSelectedCVarStepper()
+        {
+            // The ranges do not overlap, so a stepper using the other's bounds would show.
+            var low = new IntCVar("low", m_Globals, "", 2, new IntRange(2, 4));
+            var high = new IntCVar("high", m_Globals, "", 10, new IntRange(10, 12));
+            CVars.Register(low);
+            CVars.Register(high);
+            var lowStepper = CreateCVarStepper("low");
+            var highStepper = CreateCVarStepper("high");
+            Frames();
+
+            SelectionHelper.SetSelected(lowStepper);
+            Player.Move(UnityEngine.EventSystems.MoveDirection.Right);
+            Assert.Equal((3, 10), (low.Value, high.Value));
+
+            // Once the selection moves on, so does the input.
+            SelectionHelper.SetSelected(highStepper);
+            Player.Move(UnityEngine.EventSystems.MoveDirection.Right);
+            Player.Move(UnityEngine.EventSystems.MoveDirection.Right);
+            Assert.Equal((3, 12), (low.Value, high.Value));
         }
 
         [Fact]
